Enumerating the same TileEnumerator more than once does not work. GetEnumerator always returns the same object, so nested loops consume each other's tiles, and a second loop starts from a position and a reader that the first loop has already used up and disposed. Each enumeration should run over the full range independently, even when two threads start one at the same time. The first enumeration should still use the existing object. Once that object has been handed out, advanced directly or disposed, GetEnumerator should return a separate enumerator over the same list, area, range and options.

TileEnumerator is its own enumerator. Both GetEnumerator methods return this, and the comment in the generic one says that enumerating twice shares one position and one reader. MoveNext passes the question to reader.IsValid() and Dispose passes the call to reader.Dispose(), so all progress belongs to the single reader of the instance. That is fine for exactly one loop. The type nevertheless implements IEnumerable, and callers of an IEnumerable normally expect to be able to loop over it again.

Take a range that yields three tiles, and a nested foreach that compares every tile with every other tile. Today the outer loop takes tile one, and the inner loop then receives the same object and continues with tiles two and three. The inner foreach disposes the shared reader when it ends, so the outer loop probably stops or fails at its next MoveNext. The inner body runs for two pairs instead of nine. With separate enumerators the outer loop keeps its own reader, each inner loop starts at tile one, and the body runs nine times.

The sequential case is just as wrong and easier to miss. A first loop counts the three tiles and disposes the reader, then a second loop tries to process them. GetEnumerator returns the disposed object, so the second loop probably sees no tiles or gets an exception from the reader, depending on how that reader behaves after Dispose. Under the new lines the second call builds a new instance with a reader of its own, and the loop sees three tiles again.

The textbook remedy is a separate enumerator class, with this type reduced to the enumerable. It does not fit here, because the readers are tied to this type. ResourceHolder2 keeps a TileEnumerator in its backingStore field, and LockingEnumerator takes its StartIndex and EndIndex from one. Splitting the type would mean changing those classes too. Creating another TileEnumerator for each further enumeration gives the same independence and leaves that contract alone.

Calling Reset inside GetEnumerator would be shorter, but it would only help sequential loops. A nested loop would rewind the outer one, and a disposed reader would not necessarily come back to life. I therefore let the first enumeration use the instance that already exists, together with the reader it already has, and build a new instance only for later ones. The common case of a single loop then costs no extra allocation, and a caller that enumerates once gets the same object as today.

To build another instance I need the list, which the constructor currently does not store on the object, so it goes into a readonly items field. The other arguments are already held in Area, StartIndex, EndIndex, FirstOption and SecondOption. I go through the public constructor rather than copying fields, so anything it derives from the list, such as IsWhole, is worked out against the list as it is at that moment. This matters if the list has grown between two loops. Keeping the reference should not noticeably extend the life of the list, since the reader probably holds it as well.

A claimed field records whether the instance is already in use. TryClaim sets it with Interlocked.Exchange and succeeds only when the previous value was 0. With a plain check followed by an assignment, two threads calling GetEnumerator together could both see an unused instance and end up sharing one reader. With the exchange, one thread gets this and the other gets a new object. This covers only the handing out of enumerators. Whether two readers may work on the same list at once depends on the list and the readers, and that still has to be checked for segmented lists.

GetEnumerator is not the only way an instance comes into use. Because the object is also an IEnumerator, code can call MoveNext on it directly, and a later GetEnumerator would then hand out a position in the middle of the range. MoveNext therefore sets claimed as well. Dispose does the same, so that an instance disposed before any loop is not handed out with a dead reader. A plain assignment is enough in both places, because an enumerator that is being advanced or disposed has one user at a time.

A new instance created inside GetEnumerator is already promised to its caller, so I set its claimed field before returning it. Without that, calling GetEnumerator on the returned enumerator would give back the very object that is being iterated. The non-generic GetEnumerator has to follow the same rule, and I make it delegate to the generic one so that the two cannot drift apart. The header comment calls the object the only enumerator and says that MoveNext only asks the reader, so both statements need correcting.

Tests should pin down that the first GetEnumerator returns the instance itself and that a second call returns a different object. They should check that two sequential loops yield the same number of tiles, and that nested loops over three tiles produce nine pairs. Further cases are a direct MoveNext followed by a foreach that still starts at the first tile, a foreach after Dispose, and a mix of the generic and non-generic GetEnumerator. An array is enough for most of these, with one repeat over a segmented list that grows between two loops.

@@ -1,12 +1,15 @@
 /*
- * Acts as both the enumerable and its only enumerator over the tiles of a list's index range. All
- * progress is handed to a reader chosen by the list's type: an array, or a segmented list with a
- * whole or partial range. The reader receives this instance, and SetCurrent is how Current
- * changes. MoveNext only asks whether the reader is still valid.
+ * Acts as the enumerable over the tiles of a list's index range, and also as the enumerator for
+ * the first enumeration. Every further enumeration gets an instance of its own over the same list
+ * and range, with its own position and reader. All progress is handed to a reader chosen by the
+ * list's type: an array, or a segmented list with a whole or partial range. The reader receives
+ * this instance, and SetCurrent is how Current changes. MoveNext marks the instance as in use and
+ * asks whether the reader is still valid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 internal sealed class TileEnumerator<T> : IEnumerable<ImageTile<T>>, IEnumerator<ImageTile<T>>, IDisposable
 {
@@ -17,12 +20,20 @@
     public readonly bool SecondOption;
     public readonly bool IsWhole;
 
+    // Kept so that a later GetEnumerator call can build another enumerator over the same range.
+    readonly IList<T> items;
+
     readonly ResourceHolder2<T> reader;
+
+    // 1 once this instance has been handed out, advanced or disposed, otherwise 0. It is an int
+    // because TryClaim sets it through Interlocked.
+    int claimed;
 
     ImageTile<T> current;
 
     public TileEnumerator(IList<T> items, SelneNo.Rectangle area, long startIndex, long endIndex, bool firstOption, bool secondOption)
     {
+        this.items = items;
         Area = area;
         StartIndex = startIndex;
         EndIndex = endIndex;
@@ -69,17 +80,35 @@
 
     public IEnumerator<ImageTile<T>> GetEnumerator()
     {
-        // Returns itself, so enumerating twice shares one position and one reader.
-        return this;
+        // The first enumeration uses this instance and the reader it already has. Every later one
+        // gets its own instance, so nested or repeated loops never share a position.
+        if (TryClaim())
+            return this;
+
+        TileEnumerator<T> next = new TileEnumerator<T>(items, Area, StartIndex, EndIndex, FirstOption, SecondOption);
+        // The caller already owns the new instance, so its own GetEnumerator must not hand it out
+        // a second time.
+        next.claimed = 1;
+        return next;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return this;
+        return GetEnumerator();
+    }
+
+    // Reserves this instance for one enumeration. Returns true only if it was still unused, even
+    // when several threads ask at the same time.
+    bool TryClaim()
+    {
+        return Interlocked.Exchange(ref claimed, 1) == 0;
     }
 
     public bool MoveNext()
     {
+        // Advancing directly also counts as use: GetEnumerator must not hand out an instance that
+        // has already left the start of the range.
+        claimed = 1;
         return reader.IsValid();
     }
 
@@ -90,6 +119,8 @@
 
     public void Dispose()
     {
+        // A later GetEnumerator call needs a new reader, not this disposed one.
+        claimed = 1;
         reader.Dispose();
     }
 }
